A service category records the identifier of its parent, but nothing lets calling code work with the resulting tree. The only ordering on offer is a flat one by name, which scatters subcategories away from their parents, and the only text form is a category's own name with its MCC code. Given a list of categories, it should be possible to get them in tree order, get a category's full name including its parents, and find out which categories stand above it. Incomplete or circular parent data must not hang or lose categories. Existing sorting, equality, text and serialized output must stay as they are.

The category already carries the identifier of its parent, and the form that lists categories copies that identifier along with the name, so it is live data and not a leftover. Yet the class offers nothing that reads it as a tree. CompareTo is documented as sorting by name, Equals compares identifiers, and ToString joins the category's own name with the MCC code. Any screen that wants to show the hierarchy has to rebuild it by itself.

A small example shows the cost. Take Utilities with id 1 and no parent, Water with id 2 and parent 1, Communications with id 3 and no parent, and Internet with id 4 and parent 3. Sorted by name they come out as Communications, Internet, Utilities, Water, which looks right only by luck. Add Electricity with id 5 and parent 1, and the name order becomes Communications, Electricity, Internet, Utilities, Water. Electricity now sits under Communications, far from its real parent.

With the tree order I want, the same five come out as Communications, Internet, Utilities, Electricity, Water. Each parent is followed directly by its children, and siblings are in name order. The full name of Water becomes "Utilities / Water", and the full name of Utilities stays plain "Utilities", because there is nothing above it.

The tempting route is to change CompareTo so that sorting a list gives the tree order. That cannot work properly: a comparison sees two objects, while the position in a tree depends on the whole list, since a parent is known only by its identifier. It would also silently reorder every list that relies on name order today. So CompareTo keeps its behaviour, and its summary only points to the new ordering.

Another route is a reference to the parent object, or a list of children, on each category. I reject that because this is a data contract that is probably sent between processes and stored. A new member would either change the serialized form or have to be excluded by hand, and it could go stale when a parent identifier is edited. Methods that take the list as an argument add no state and are ignored by both serializers. The separator is a constant, which they ignore as well.

The core piece is GetAncestors, which starts from the category and looks up each parent in the supplied list, nearest first. Everything else rests on it: GetFullName reverses that list and adds the category itself, and IsDescendantOf asks whether a given category is among the ancestors. That last question is the one an editor should ask before it lets a user choose a new parent, because a category must not be moved beneath its own child.

The walk has to end on bad data. If category 1 names 2 as its parent and 2 names 1, a naive loop never stops. I break as soon as the parent found equals the starting category or is already among the ancestors. For that pair, the ancestors of 1 are just 2, and the ancestors of 2 are just 1. A category that names itself as its parent has no ancestors at all, so it behaves like a top-level one.

A missing parent is the other kind of incomplete data. A caller may well pass a filtered list in which Water is present and Utilities is not. The lookup then finds nothing and the walk stops there, so the full name is "Water" and the ordering treats it as top level. Throwing would make the methods useless for filtered lists, and dropping the category would hide a row from the user, which is worse.

Null identifiers need more care than they seem to. Comparing two nullable decimals that are both null gives true in C#, and the comment in Equals says the same about categories. If I searched for children of a category without an identifier by plain comparison, every category without a parent would count as its child. So the ordering adds such a category and does not look for children. The ancestor walk is safe already, since it only runs while the parent identifier has a value.

The same equality affects how I track what has already been placed. Two new categories that have no identifier yet are equal, so a Contains check on the result would discard the second one. I therefore compare references there. Two separate objects both survive even if their identifiers match, while the same object passed twice appears once, which is what I want from a list of rows.

Circular parents also threaten the ordering, because in the pair above neither category is at the top level and a pass that starts only from the top would lose both. After that pass I go over the whole source again and place whatever is still missing. Already placed categories are skipped, so the second pass costs little for sound data and guarantees that nothing disappears. Looped categories simply end up after the proper trees.

For siblings I use OrderBy on the name instead of sorting through CompareTo. The default string comparer treats a missing name as the smallest value, so an unnamed category comes first instead of causing a failure, and OrderBy is stable, so categories with equal names keep their incoming order. It also leaves the caller's list untouched, as the method returns a new one. The lookups are linear scans, which I accept because a list of service categories is probably short.

GetFullName leaves MCC codes out on purpose. ToString reads MccCode from MerchantCategoryCodes and, as its comment warns, throws until that property is assigned. A path made of several ToString results would fail on the first ancestor without a code. Names alone are enough for a path, and a missing name contributes an empty piece. I convert the names to an array before string.Join so that the call does not depend on a newer framework overload. A null list raises ArgumentNullException in both the ancestor walk and the ordering, since neither has a sensible answer without one.

Tests should pin down the five-category order above, the path "Utilities / Water", and that the input list keeps its own order. They should cover an absent parent, a self-parented category, a pair that point at each other, and two categories without identifiers next to a top-level one, checking each time that the result has as many items as the input. IsDescendantOf should be true for Water against Utilities and false the other way round. One more check that serialized output is the same as before would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Garvifen.Common.BusinessObjects
@@ -37,7 +38,26 @@
         }
 
         /// <summary>
-        /// Sorts by name, while Equals compares by id.
+        /// Separates the names in the result of GetFullName.
+        /// </summary>
+        public const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Name of the category preceded by the names of its ancestors, top level first.
+        /// MCC codes are left out, so MerchantCategoryCodes may be null here.
+        /// </summary>
+        public string GetFullName(IEnumerable<ServicesCategories> categories)
+        {
+            List<ServicesCategories> path = GetAncestors(categories);
+            path.Reverse();
+            path.Add(this);
+
+            return string.Join(PathSeparator, path.Select(c => c.ServiceCategoryName).ToArray());
+        }
+
+        /// <summary>
+        /// Sorts by name, while Equals compares by id. Use SortByHierarchy to keep children next
+        /// to their parent.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -49,6 +69,47 @@
             else throw new ArgumentException("Object is not a ServicesCategories");
         }
 
+        /// <summary>
+        /// Returns a new list in which every category is followed by its children, with siblings
+        /// sorted by name. A category whose parent is not in the list counts as top level.
+        /// </summary>
+        public static List<ServicesCategories> SortByHierarchy(IEnumerable<ServicesCategories> categories)
+        {
+            if (categories == null) throw new ArgumentNullException("categories");
+
+            List<ServicesCategories> source = categories.OrderBy(c => c.ServiceCategoryName).ToList();
+            List<ServicesCategories> sorted = new List<ServicesCategories>();
+
+            foreach (ServicesCategories category in source.Where(c => c.GetAncestors(source).Count == 0))
+            {
+                AddWithChildren(category, source, sorted);
+            }
+
+            // Categories whose parents form a loop are not reachable from the top level.
+            foreach (ServicesCategories category in source)
+            {
+                AddWithChildren(category, source, sorted);
+            }
+
+            return sorted;
+        }
+
+        private static void AddWithChildren(ServicesCategories category, List<ServicesCategories> source, List<ServicesCategories> sorted)
+        {
+            // Equals would treat all categories with a null id as one, so compare references.
+            if (sorted.Any(c => ReferenceEquals(c, category))) return;
+
+            sorted.Add(category);
+
+            // A null id would match the null parent id of every top-level category.
+            if (category.ServiceCategoryId == null) return;
+
+            foreach (ServicesCategories child in source.Where(c => c.ParentServiceCategoryId == category.ServiceCategoryId))
+            {
+                AddWithChildren(child, source, sorted);
+            }
+        }
+
         public override int GetHashCode()
         {
             return ServiceCategoryId.GetHashCode();
@@ -67,6 +128,39 @@
         }
 
         /// <summary>
+        /// Finds the ancestors of this category in the given list, nearest parent first. Stops at
+        /// a parent that is not in the list and at one that would close a loop.
+        /// </summary>
+        public List<ServicesCategories> GetAncestors(IEnumerable<ServicesCategories> categories)
+        {
+            if (categories == null) throw new ArgumentNullException("categories");
+
+            List<ServicesCategories> ancestors = new List<ServicesCategories>();
+            ServicesCategories current = this;
+
+            while (current.ParentServiceCategoryId != null)
+            {
+                decimal? parentId = current.ParentServiceCategoryId;
+                ServicesCategories parent = categories.FirstOrDefault(c => c.ServiceCategoryId == parentId);
+
+                if (parent == null || parent.Equals(this) || ancestors.Contains(parent)) break;
+
+                ancestors.Add(parent);
+                current = parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether the given category is above this one at any level.
+        /// </summary>
+        public bool IsDescendantOf(ServicesCategories category, IEnumerable<ServicesCategories> categories)
+        {
+            return GetAncestors(categories).Contains(category);
+        }
+
+        /// <summary>
         /// XmlSerializer calls a ShouldSerialize{Name} method for the member it names. This one
         /// names SuperPlaceID, which no member here has.
         /// </summary>
@@ -83,7 +177,7 @@
         public decimal? ServiceCategoryId { get; set; }
 
         /// <summary>
-        /// Идентификатор родительской категории
+        /// Идентификатор родительской категории (null для категории верхнего уровня)
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
